The duelist's ice shield is effectively dead. Incoming attacks are cut by the shield only while its timer is positive, and the shield object follows the beam while it is up. But nothing in the duel ever raises it: the timer is never set, and the configured shield duration is never read. Casting blue magic should put up the ice shield for the configured duration, timed so it appears when the ice shot reaches the beam. While it is up, it should block part of incoming attacks. It must also come down cleanly at the start and end of every fight.

Today the shield machinery is half built. `Start` spawns the shield object hidden. `ProcessAttack` multiplies incoming charge by `1 - shieldBlockRatio` when `shieldTimer > 0`. `ShieldUpdate` decrements `shieldTimer` every frame during a fight, pins the shield to `energyBeam.Middle` while the timer is positive, and hides it otherwise. `shieldDuration` is declared as five seconds. Nothing in the class ever assigns a positive value to `shieldTimer`, and nothing calls `SetActive(true)` on the shield. So the branch in `ProcessAttack` never fires and the shield is never seen.

Concretely, take an attacker with `magicChargeMultiplier` 1 calling `Attack(1f)`. `MagicFightManager` passes the scaled charge to `defender.ProcessAttack`. Today the defender always returns 1.0, whatever color it has been casting. With the intended behaviour and the default `shieldBlockRatio` of 0.5, a defender whose ice shield is up returns 0.5 for the same attack. The class comment already promises exactly this: a shield that follows the beam's middle and cuts incoming attack charge.

The obvious trigger is the ice shot itself. `ShootMagic` already branches on the magic color and calls `ShootIce` for `MagicColor.Blue`, so that is the natural place to tie the shield to the spell. I want the shield to appear when the ice visibly lands on the beam, not when the cast animation starts. The shot takes `shootTimeLocal` seconds, which is `shootTime / character.PlaySpeed`, to fly to `energyBeam.Middle`. So after shooting ice, the coroutine waits `shootTimeLocal` more and then raises the shield. At PlaySpeed 1 with the defaults, that is 0.2 s of cast delay plus 0.3 s of flight, so the shield goes up 0.5 s after `ShootMagic` starts. At PlaySpeed 2 both halve, and it goes up after 0.25 s.

One subtlety is which color decides the shot. The switch reads `magicColorId` after the delay. An AI or player may change `MagicColorId` during the flight wait, for instance when the next gem gets selected. If the shield check re-read `magicColorId` after the second wait, a fire shot followed quickly by a blue selection could raise a shield it never earned. So I capture the color once, right after the cast delay, into a local `shotColor`. Both the switch and the shield check use that local, and the switch still sees exactly the value it reads today.

I considered driving the shield from outside instead, letting `MagicFightManager` or the AI set the timer. That would spread knowledge of the ice spell across classes when this class already owns both the shot and the shield. It also would not give the timing relative to the shot flight, which only `ShootMagic` knows. I still expose raising and lowering as public methods, so a bonus effect or a future perfect-cast rule can reuse them. I also add a public `iceShotRaisesShield` flag, default true, so a scene can keep ice as a pure attack if the designer wants.

Raising the shield sets `shieldTimer` to `shieldDuration` rather than adding to it. Refreshing is the safer rule. Two ice shots one second apart with the default 5 s leave 5 s on the clock, not 9, so chaining ice cannot build an unbounded shield. Raising also positions the shield at the beam's middle before activating it. Otherwise it would flash for one frame at wherever it was left last time, because `ShieldUpdate` only moves it on the next frame. I keep the existing `localPosition = energyBeam.Middle.position` assignment style so the shield sits where `ShieldUpdate` puts it.

Raising does nothing when `isFighting` is false. That covers the coroutine case: if the fight ends while an ice shot is still flying, `EndFight` has already hidden the shield, and without this check the late `RaiseShield` would pop it back up on the winner or loser. It also does nothing if `shieldDuration` is zero or less, since a shield that expires immediately would only flicker for a frame.

`ShieldUpdate` needs reworking now that the timer actually matters. Today it keeps subtracting `Time.deltaTime` forever. After a long fight the timer sits at some large negative value, and the shield is hidden with `SetActive(false)` on every frame. Once shields can be raised, I want the timer to rest at zero. The update now returns early when the timer is not positive. When the countdown crosses zero, it lowers the shield once, which hides it and clamps the timer to exactly zero. `ProcessAttack` still compares `shieldTimer > 0`, so a clamped zero reads as no shield, same as any negative value did. The doc comment on `ShieldUpdate` describes the old unbounded countdown, so it has to be rewritten.

Lowering is its own method: set the timer to zero and hide the object. `EndFight` and `StartFight` both use it. `EndFight` previously hid the object but left the timer alone. With real shields, that would let a shield still counting at the end of one fight carry into `ProcessAttack` at the start of the next. `StartFight` resets stamina and color, so it should reset the shield too. Lowering checks that the shield object exists, because `StartFight` may be invoked from another component's `Start`. Unity does not guarantee that runs after this component's `Start`, where the shield is spawned. `Start` also sets the timer to zero explicitly, alongside the `isFighting = false` it already sets.

For callers, the visible differences are all ones the task asks for. A duelist that shoots blue magic now has its `ProcessAttack` scale incoming charge for `shieldDuration` seconds once the shot lands, and its shield object becomes active and follows the beam. Two new read-only properties report the state: `IsShielded` is true while the timer is positive, and `ShieldTimeLeft` gives the remaining seconds, never negative. The AI or UI can use them to avoid wasting an attack into a shield. Existing calls such as `Attack`, `BonusFireAttack`, `CopyButtons`, `StartFight`, `EndFight`, `GetHit` and assigning `MagicColorId` or `EnergyBeam` keep their signatures. Fights with no blue casts behave exactly as before.

There is a possible interaction with existing tests. The beam tests probably drive attacks directly through `Attack` and do not run the `ShootMagic` coroutine to completion, so they should still see the same beam parameters. If any test does let a blue caster's coroutine finish and then attacks that caster, it would now see half the charge. That is the intended rule, so such an expectation would be checked and updated, not worked around.

Tests should pin down a few things. After `RaiseShield` during a fight, `ProcessAttack(1f)` returns 0.5 with the default ratio, and 0 with a ratio of 1. After the duration elapses, it returns 1 again and `ShieldTimeLeft` is exactly 0. Raising twice restores the full duration instead of summing. `RaiseShield` outside a fight leaves `IsShielded` false. `EndFight` followed by `StartFight` starts with no shield. With `iceShotRaisesShield` false, a blue `ShootMagic` never shields.

I leave the header comment mostly intact and extend the shield sentence to say that an ice shot reaching the beam raises the shield for `shieldDuration` seconds. The comment above the switch in `ShootMagic` changes to say the color is taken at the moment of shooting, which is now literally true of the captured local. The comment on `ProcessAttack` remains accurate as it stands.

@@ -1,7 +1,8 @@
 /*
  * Ties a CharBase to the duel. It tracks the character's magic color and pushes it to its side of
  * the shared EnergyBeam. It owns an ice shield object that, while shieldTimer is positive, follows
- * the beam's middle and cuts incoming attack charge. It also sends outgoing attacks to
+ * the beam's middle and cuts incoming attack charge; an ice shot that reaches the beam raises it for
+ * shieldDuration seconds. It also sends outgoing attacks to
  * MagicFightManager. Start spawns the shield hidden, StartFight resets stamina and applies
  * startMagicColor, and EndFight plays win or defeat and hides the shield. The ShootMagic coroutine
  * starts the cast animation, waits a delay scaled by PlaySpeed, then shoots toward the beam's
@@ -42,6 +43,7 @@
 	public float bonusFireAttackCharge = 0.5f;
 	public float shieldDuration = 5;	// seconds
 	public float shieldBlockRatio = 0.5f;
+	public bool iceShotRaisesShield = true;	// blue shots raise the shield when they reach the beam
 	public float electricGemChargeSeconds = 2;
 	public Vector3 copyButtonSpacing = new Vector3(0, -5, 0);
 
@@ -69,6 +71,24 @@
 	public EnergyBeam EnergyBeam {
 		set {
 			energyBeam = value;
+		}
+	}
+
+	/// <summary>
+	/// True while the ice shield is up and ProcessAttack cuts incoming charge.
+	/// </summary>
+	public bool IsShielded {
+		get {
+			return shieldTimer > 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the ice shield has left; 0 when it is down, never negative.
+	/// </summary>
+	public float ShieldTimeLeft {
+		get {
+			return shieldTimer > 0 ? shieldTimer : 0;
 		}
 	}
 
@@ -78,6 +98,7 @@
 		// The shield's base rotation depends on the side: -90 on the left, 90 on the right.
 		iceShield.rotationBase = side == FightSide.Left ? -90 : 90;
 		shieldGo.SetActive(false);
+		shieldTimer = 0;
 
 		isFighting = false;
 	}
@@ -138,13 +159,21 @@
 			AudioController.Play("FightSwish");
 		}
 		
-		// The shot is chosen by the current magic color; any color without a case shoots nothing.
-		switch(magicColorId) {
+		// The shot is chosen by the magic color at the moment of shooting; any color without a case
+		// shoots nothing. The color is kept so a change during the flight does not affect the shield.
+		MagicColor shotColor = magicColorId;
+		switch(shotColor) {
 			case MagicColor.Red: Singleton<ShootMagicController>.Instance.ShootFire(character.MagicSourceTransform, energyBeam.Middle, shootTimeLocal); break;
 			case MagicColor.Green: Singleton<ShootMagicController>.Instance.ShootLife(character.MagicSourceTransform, energyBeam.Middle, shootTimeLocal); break;
 			case MagicColor.Yellow: Singleton<ShootMagicController>.Instance.ShootElectricity(character.MagicSourceTransform, energyBeam.Middle, shootTimeLocal); break;
 			case MagicColor.Blue: Singleton<ShootMagicController>.Instance.ShootIce(character.MagicSourceTransform, energyBeam.Middle, shootTimeLocal); break;
 			case MagicColor.Gray: Singleton<ShootMagicController>.Instance.ShootAsh(character.MagicSourceTransform, energyBeam.Middle, shootTimeLocal); break;
+		}
+
+		// An ice shot raises this character's shield once it has flown to the beam's middle.
+		if (shotColor == MagicColor.Blue && iceShotRaisesShield) {
+			yield return new WaitForSeconds(shootTimeLocal);
+			RaiseShield();
 		}
 	}
 
@@ -166,6 +195,7 @@
 	public void StartFight(DuelCharacterAI ai) {
 		character.StaminaReset();
 
+		LowerShield();
 		isFighting = true;
 
 		MagicColorId = startMagicColor;
@@ -178,7 +208,7 @@
 			character.PlayAction(CharBase.Action.Defeat);
 		}
 
-		shieldGo.SetActive(false);
+		LowerShield();
 		isFighting = false;
 	}
 
@@ -208,15 +238,45 @@
 	}
 
 	/// <summary>
-	/// The timer keeps counting down below zero, and the shield is hidden on every frame once it
-	/// has run out.
+	/// Raises the ice shield for shieldDuration seconds and places it on the beam's middle. Raising it
+	/// again while it is up restarts the timer instead of adding to it, so two ice shots 1 s apart
+	/// with the default 5 s leave 5 s, not 9. Does nothing outside a fight, so a shot still in flight
+	/// when the fight ends raises nothing.
+	/// </summary>
+	public void RaiseShield() {
+		if (!isFighting || shieldDuration <= 0) {
+			return;
+		}
+
+		shieldTimer = shieldDuration;
+		shieldGo.transform.localPosition = energyBeam.Middle.position;
+		shieldGo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the ice shield and clears its timer, so ProcessAttack stops cutting incoming charge.
+	/// </summary>
+	public void LowerShield() {
+		shieldTimer = 0;
+		if (shieldGo != null) {
+			shieldGo.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// While the shield is up, counts its timer down and keeps it on the beam's middle; once the time
+	/// runs out the shield is lowered once and the timer rests at zero.
 	/// </summary>
 	void ShieldUpdate() {
+		if (shieldTimer <= 0) {
+			return;
+		}
+
 		shieldTimer -= Time.deltaTime;
 		if (shieldTimer > 0) {
 			shieldGo.transform.localPosition = energyBeam.Middle.position;
 		} else {
-			shieldGo.SetActive(false);
+			LowerShield();
 		}
 	}
 
